An LPPR record carries age and weight bounds, a maximum quantity and a maximum amount per period, and a sale price limit, but only as loose numbers. Anyone dispensing a product has to compare them by hand, and can easily treat an unset limit of zero as a real one or trip over the single-precision amount. We want the record itself to say which limits a given dispensing breaks, with limits of zero or less counting as unset, money compared to the cent, and limits that cannot be judged for lack of information reported separately. Existing properties must keep returning what they return today.

The Lppr class today hands out its limits as independent values. AgeMin, WeightMin, MaxQuantity, AmountMax and SalePriceLimit are each a single native getter call on the held pointer, and nothing near them says how they are meant to be compared with anything. The rule that a dispensing must respect therefore lives in whatever code reads the record, and each reader has to work it out again.

The first trap is the unset limit. These getters return plain int, float or double, so the record has no way to answer "there is no maximum" other than through some special number. Zero is the probable one, because a maximum age, quantity or price of zero would make the record unusable. I treat anything at or below zero as unset, which also copes with a negative marker. That reading is an inference, and it should be checked against the native library's data.

Take a record with AgeMin at 0 and AgeMax at 0, and a patient aged 40. Using the present properties, the obvious test, age at least AgeMin and at most AgeMax, gives false, so an unrestricted product looks forbidden. With AcceptsAge, each bound is skipped when it is zero or less, and 40 is accepted. With AgeMax at 16 instead, 17 is refused and 16 is accepted, because both bounds are inclusive.

The second trap is money. AmountMax is a float, as the comment on its import points out, while SalePriceLimit is a double. A ceiling of 19.90 held as a float widens to roughly 19.8999996, so a caller comparing a double amount of 19.90 against it finds the amount too high, although it sits exactly on the ceiling. Through AcceptsAmount the ceiling becomes the decimal 19.90 first, and an amount of 19.90 passes while 19.91 does not.

I do that conversion in one private helper, ToCents, which takes a double, turns it into a decimal and rounds to two places. Letting the float widen to double before the conversion is deliberate. A direct cast from float to decimal keeps only about seven significant digits, so 100000.01 would lose its cent, whereas the widened value still rounds to it. For ceilings well above that size a float cannot hold every cent anyway, and no conversion on this side can repair that.

Changing AmountMax itself to decimal or double would be the more direct cure, but it alters a public property type. The program already builds Lppr objects in its services and exposes them from the couple classes, so code that stores AmountMax in a float would probably stop compiling. I leave every existing property and its type alone and put the careful comparison beside them. The callers that write new Lppr(value) are unaffected, since the constructor plays no part in this.

Next is the shape of the answer. A single boolean for the whole dispensing would be easy to use but useless to someone who has to explain a refusal. An exception would be wrong too, because going over a limit is an ordinary outcome and several can be broken at once. A flags enum, LpprLimits, fits: Age, Weight, Quantity, Amount and SalePrice each have their own bit, and None means nothing was found.

The input needs similar care. A method with five numeric parameters invites swapping age and weight, and it forces the caller to invent a value when something is unknown. I use a small LpprDispensing class with nullable properties, so an absent weight stays null rather than turning into a zero that would fail every minimum weight. Prices and amounts there are decimal, so the caller's side of the comparison carries no binary rounding.

Unknown values raise their own question. If GetExceededLimits quietly skipped them, a caller could read None as approval although the age was never looked at. So GetUncheckedLimits reports the limits that the record does set and the dispensing gives no value for. With WeightMin at 3, Weight left null and no other limit set, the first method returns None and the second returns Weight. If the record sets no weight bound, the second returns None as well, because nothing needed checking.

To support that I add a Limits property that says which restrictions the record sets at all. It is also useful by itself, for instance to decide which questions a screen should ask. Age and weight count as set when either of their two bounds is above zero, while the other three depend on one value each. The unchecked answer is then the set limits masked with the missing inputs, so the two notions cannot drift apart.

The quantity and amount ceilings have a period attached, through QuantityDurationValue and AmountDurationValue with their units. I do not try to turn that period into dates here. It would mean interpreting a PosologyUnit, whose content I would only be guessing at, and it would need a dispensing history the record does not have. Instead the dispensing carries totals over the period, including the current delivery, and the comments on the duration properties say which ceiling they belong to.

The same restraint applies to units of age and weight. The native integers carry no unit in this class, so the inputs are documented as using the same unit as the matching bounds, and callers have to respect that. Likewise, whether AmountMax counts the price paid or the part refunded still has to be confirmed. The new property only says that it is the amount counted against that ceiling, without claiming more.

The individual checks are public as well as the combined one. A form that validates a single field can call AcceptsWeight or AcceptsSalePrice directly, and GetExceededLimits is built from the same methods, so there is one definition of each rule. Age and weight share IsInRange for the same reason. Passing a null dispensing is a programming mistake, not an unknown value, so both combined methods throw ArgumentNullException for it. Each check reads the native values when it is called, like the properties it relies on.

Tests should pin down the boundaries: an age equal to either bound is accepted and one step outside is refused, and a zero or negative bound restricts nothing. They should cover a float ceiling of 19.90 against 19.90 and 19.91, and a dispensing that breaks quantity and sale price together and returns both flags. One more case should leave every input null and expect None exceeded, with the unchecked result equal to Limits. These need records with known values from the native library, so picking suitable ones is probably the main work there.

@@ -4,6 +4,9 @@
  * out as ANSI text and dates arrive as Unix seconds. Enums come back by value, and nested units
  * are wrapped in new PosologyUnit objects. The native record is released by Dispose, or by the
  * finalizer when Dispose has not zeroed the pointer first.
+ *
+ * On top of the raw fields, the record can check a dispensing against the age, weight, quantity,
+ * amount and sale price limits it sets. A limit of zero or less is taken as not set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +14,46 @@
 namespace DorroRo.Domain
 {
     /// <summary>
-    /// Class that represents a LPPR.
+    /// Limits that a LPPR can set on a dispensing. Values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum LpprLimits
+    {
+        None = 0,
+        Age = 1,
+        Weight = 2,
+        Quantity = 4,
+        Amount = 8,
+        SalePrice = 16
+    }
+
+    /// <summary>
+    /// What is known of a dispensing to check against a LPPR. A value left null is unknown: it never
+    /// counts as exceeding a limit, but Lppr.GetUncheckedLimits reports it when it matters.
+    /// </summary>
+    public class LpprDispensing
+    {
+        /// <summary> Patient age, in the unit of Lppr.AgeMin and Lppr.AgeMax </summary>
+        public int? Age { get; set; }
+
+        /// <summary> Patient weight, in the unit of Lppr.WeightMin and Lppr.WeightMax </summary>
+        public int? Weight { get; set; }
+
+        /// <summary> Total quantity over the quantity period, this dispensing included </summary>
+        public int? Quantity { get; set; }
+
+        /// <summary>
+        /// Total counted against Lppr.AmountMax over the amount period, this dispensing included
+        /// </summary>
+        public decimal? Amount { get; set; }
+
+        /// <summary> Price asked for one unit </summary>
+        public decimal? SalePrice { get; set; }
+    }
+
+    /// <summary>
+    /// Class that represents a LPPR, with its fields and the checks of a dispensing against the
+    /// limits they set.
     /// </summary>
     public class Lppr : DalverexBean
     {
@@ -39,7 +81,7 @@
 
         /// <summary>
         /// Declared float, unlike the double-valued refund base and price limit, so the native
-        /// export must return a 32-bit float.
+        /// export must return a 32-bit float. AcceptsAmount rounds it to the cent before comparing.
         /// </summary>
         [DllImport("dorroro.dll")]
         internal static extern float Lppr_getAmountMax(IntPtr instance);
@@ -147,6 +189,14 @@
         public int AgeMin
         {
             get { return Lppr_getAgeMin(_pointer); }
+        }
+
+        /// <summary>
+        /// Tells whether an age, in the unit of AgeMin and AgeMax, respects both bounds.
+        /// </summary>
+        public bool AcceptsAge(int age)
+        {
+            return IsInRange(age, AgeMin, AgeMax);
         }
 
         public PosologyUnit AmountDurationUnit
@@ -160,6 +210,9 @@
             }
         }
 
+        /// <summary>
+        /// Length of the period AmountMax applies to, counted in AmountDurationUnit.
+        /// </summary>
         public int AmountDurationValue
         {
             get { return Lppr_getAmountDurationValue(_pointer); }
@@ -168,6 +221,16 @@
         public float AmountMax
         {
             get { return Lppr_getAmountMax(_pointer); }
+        }
+
+        /// <summary>
+        /// Tells whether a total amount over the amount period stays within AmountMax.
+        /// </summary>
+        public bool AcceptsAmount(decimal amount)
+        {
+            float max = AmountMax;
+            // The float is rounded to the cent, so an amount equal to the ceiling is accepted.
+            return max <= 0 || amount <= ToCents(max);
         }
 
         public string Code
@@ -198,6 +261,15 @@
             get { return Lppr_getMaxQuantity(_pointer); }
         }
 
+        /// <summary>
+        /// Tells whether a total quantity over the quantity period stays within MaxQuantity.
+        /// </summary>
+        public bool AcceptsQuantity(int quantity)
+        {
+            int max = MaxQuantity;
+            return max <= 0 || quantity <= max;
+        }
+
         public string Name
         {
             // Each read calls the native getter again and copies a new string.
@@ -219,6 +291,9 @@
             }
         }
 
+        /// <summary>
+        /// Length of the period MaxQuantity applies to, counted in QuantityDurationUnit.
+        /// </summary>
         public int QuantityDurationValue
         {
             get { return Lppr_getQuantityDurationValue(_pointer); }
@@ -250,6 +325,15 @@
             get { return Lppr_getSalePriceLimit(_pointer); }
         }
 
+        /// <summary>
+        /// Tells whether the price asked for one unit stays within SalePriceLimit.
+        /// </summary>
+        public bool AcceptsSalePrice(decimal salePrice)
+        {
+            double limit = SalePriceLimit;
+            return limit <= 0 || salePrice <= ToCents(limit);
+        }
+
         public LpprServiceType Service
         {
             get { return Lppr_getService(_pointer); }
@@ -263,6 +347,81 @@
         public int WeightMin
         {
             get { return Lppr_getWeightMin(_pointer); }
+        }
+
+        /// <summary>
+        /// Tells whether a weight, in the unit of WeightMin and WeightMax, respects both bounds.
+        /// </summary>
+        public bool AcceptsWeight(int weight)
+        {
+            return IsInRange(weight, WeightMin, WeightMax);
+        }
+
+        /// <summary>
+        /// The limits this record sets, whatever is dispensed.
+        /// </summary>
+        public LpprLimits Limits
+        {
+            get
+            {
+                return FlagIf(AgeMin > 0 || AgeMax > 0, LpprLimits.Age)
+                    | FlagIf(WeightMin > 0 || WeightMax > 0, LpprLimits.Weight)
+                    | FlagIf(MaxQuantity > 0, LpprLimits.Quantity)
+                    | FlagIf(AmountMax > 0, LpprLimits.Amount)
+                    | FlagIf(SalePriceLimit > 0, LpprLimits.SalePrice);
+            }
+        }
+
+        /// <summary>
+        /// Returns every limit the dispensing breaks, or None. Unknown values are skipped, so None
+        /// is only a full approval when GetUncheckedLimits returns None too.
+        /// </summary>
+        public LpprLimits GetExceededLimits(LpprDispensing dispensing)
+        {
+            if (dispensing == null)
+            {
+                throw new ArgumentNullException("dispensing");
+            }
+            return FlagIf(dispensing.Age.HasValue && !AcceptsAge(dispensing.Age.Value), LpprLimits.Age)
+                | FlagIf(dispensing.Weight.HasValue && !AcceptsWeight(dispensing.Weight.Value), LpprLimits.Weight)
+                | FlagIf(dispensing.Quantity.HasValue && !AcceptsQuantity(dispensing.Quantity.Value), LpprLimits.Quantity)
+                | FlagIf(dispensing.Amount.HasValue && !AcceptsAmount(dispensing.Amount.Value), LpprLimits.Amount)
+                | FlagIf(dispensing.SalePrice.HasValue && !AcceptsSalePrice(dispensing.SalePrice.Value), LpprLimits.SalePrice);
+        }
+
+        /// <summary>
+        /// Returns the limits this record sets but the dispensing gives no value for.
+        /// </summary>
+        public LpprLimits GetUncheckedLimits(LpprDispensing dispensing)
+        {
+            if (dispensing == null)
+            {
+                throw new ArgumentNullException("dispensing");
+            }
+            LpprLimits unknown = FlagIf(!dispensing.Age.HasValue, LpprLimits.Age)
+                | FlagIf(!dispensing.Weight.HasValue, LpprLimits.Weight)
+                | FlagIf(!dispensing.Quantity.HasValue, LpprLimits.Quantity)
+                | FlagIf(!dispensing.Amount.HasValue, LpprLimits.Amount)
+                | FlagIf(!dispensing.SalePrice.HasValue, LpprLimits.SalePrice);
+            return Limits & unknown;
+        }
+
+        private static LpprLimits FlagIf(bool condition, LpprLimits limit)
+        {
+            return condition ? limit : LpprLimits.None;
+        }
+
+        private static bool IsInRange(int value, int min, int max)
+        {
+            // Both bounds are inclusive, and a bound of zero or less is not set.
+            return (min <= 0 || value >= min) && (max <= 0 || value <= max);
+        }
+
+        private static decimal ToCents(double value)
+        {
+            // Floats arrive here widened to double: a direct float to decimal cast keeps only about
+            // seven significant digits and would drop the cents of large amounts.
+            return Math.Round((decimal)value, 2);
         }
     }
 }
